Message templates can be filled with a time span, but only spans between zero and just under a day come out right. A span of 24 hours or more silently loses its days, so 26 hours 30 minutes reads as half past two, and a negative span makes the whole message fail with an exception. Longer spans should show their full number of hours and minutes, and negative spans should appear with a leading minus sign. Spans within a single day must keep reading exactly as they do now, so that operators can trust the figure they see.

When the value handed to replaceFirstSign is a TimeSpan, the present code takes its ticks, builds a DateTime from them and inserts that DateTime's short time string after the marker. The trick works because the ticks land on the first day of the calendar, so the hours and minutes of the span look like a clock time. It holds only while the span really fits inside one day.

Outside that range it goes wrong in two ways. A span of 26 hours 30 minutes becomes half past two on the second day, and ToShortTimeString prints only the time part, so the text is "02:30" under a 24-hour culture and the missing day leaves no trace. A span of exactly 24 hours reads as midnight. A negative span is worse: the DateTime constructor rejects negative ticks, and as the comment in that branch says, the exception is logged and rethrown, so the caller gets no message at all.

I want to keep the clock-style text for everything from zero up to, but not including, 24 hours. Existing messages probably depend on it, and it follows the user's regional settings, including cultures that print AM and PM. The same DateTime conversion therefore stays for that range, moved into a small private helper, timeSpanToSignText, which the TimeSpan branch now calls. The DateTime branch next to it has nothing to do with durations and stays as it is.

For the other spans I considered TimeSpan's own ToString, but it adds seconds and writes days with a dot, as in "1.02:30:00", which is hard to read in a sentence. Putting a day count in front of the clock text would need a word or abbreviation for days, and so a translation, and would read oddly beside AM or PM. Total hours and minutes need no words. I take the separator from DateTimeFormatInfo.CurrentInfo so that a long span uses the same time separator as the culture's other times; that is why System.Globalization is needed.

With ":" as the separator, 26 hours 30 minutes now gives "26:30" where it gave "02:30", and exactly 24 hours gives "24:00". Minus 90 minutes gives "-01:30" where it used to throw: dividing its ticks by the ticks in an hour truncates to -1, its Minutes property is -30, and the absolute values of both go behind one minus sign. A span of 2 hours 30 minutes takes the old path and gives the same text as before.

Two edges need care. Taking the absolute value of TimeSpan.MinValue directly would overflow, so I divide the ticks down to hours first and only then drop the sign. Seconds are left out, just as the short time string leaves them out, which means minus 30 seconds has nothing to show but zeros. A text of "-00:00" would look like a mistake, so the minus sign appears only from one full minute below zero, and this case gives "00:00".

The visible differences are confined to spans that used to show a wrong time or throw. A caller that relied on the exception to catch a negative span would no longer get one, but a helper that fills in message text is a poor place for such validation. The header comment and the method summary both need to say how long and negative spans are written, and the comment that describes the throwing constructor has to go, because it would no longer be true.

A test should set a fixed culture and pin down zero, 23 hours 59 minutes, exactly 24 hours, 26 hours 30 minutes, minus 90 minutes, minus 30 seconds and TimeSpan.MinValue. The first two should be compared with the short time string of the matching DateTime, which proves that the in-day path has not moved. Since the method is private, such a test probably has to go through one of the public message methods or use reflection.

@@ -1,11 +1,14 @@
 /*
  * Fills a message template by replacing the first '#' with a text form of a given value, showing
- * booleans as "+" or "-" and times as short time strings. Null input or a missing marker leaves
+ * booleans as "+" or "-" and times as short time strings. Time spans that do not fit within one
+ * day are shown as total hours and minutes, with a minus sign when they are negative. Null input
+ * or a missing marker leaves
  * the string unchanged and writes a console note. Any exception is logged through the shared
  * logger and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PureComponents.NicePanel;
 using Xceed.SmartUI;
@@ -18,6 +21,7 @@
         #region Inserting data into string ----------------------------
         /// <summary>
         /// Each call uses only the leftmost '#', so repeated calls fill markers from left to right.
+        /// A time span may have any length or sign; see timeSpanToSignText for how it is written.
         /// </summary>
         private string replaceFirstSign(string stringToChange, object insertValue)
         {
@@ -49,11 +53,7 @@
                             }
                             else if (insertValue is TimeSpan)
                             {
-                                // The span's ticks become a time on the first day, so its hours
-                                // and minutes print like a clock time; a negative span makes the
-                                // DateTime constructor throw, which the catch logs and rethrows.
-                                DateTime time = new DateTime(((TimeSpan)insertValue).Ticks);
-                                stringToChange = stringToChange.Insert(firstMarkerIndex + 1, time.ToShortTimeString());
+                                stringToChange = stringToChange.Insert(firstMarkerIndex + 1, timeSpanToSignText((TimeSpan)insertValue));
                             }
                             else if (insertValue is DateTime)
                             {
@@ -90,6 +90,33 @@
             // With null input or no marker, the string comes back unchanged, even when it is null.
             return stringToChange;
         }
+
+        /// <summary>
+        /// Gives the text that a time span gets in a message. A span within one day reads like a
+        /// clock time. A negative span, or one of 24 hours or more, has no clock time and is
+        /// written as total hours and minutes, for example "26:30" or "-01:30".
+        /// </summary>
+        private string timeSpanToSignText(TimeSpan span)
+        {
+            if (span >= TimeSpan.Zero && span.Ticks < TimeSpan.TicksPerDay)
+            {
+                // The span's ticks become a time on the first day, so its hours and minutes
+                // print like a clock time.
+                DateTime time = new DateTime(span.Ticks);
+                return time.ToShortTimeString();
+            }
+
+            // Dividing before taking the absolute value keeps TimeSpan.MinValue from overflowing.
+            long hours = Math.Abs(span.Ticks / TimeSpan.TicksPerHour);
+            int minutes = Math.Abs(span.Minutes);
+
+            // Seconds are left out, so a span less than a minute below zero gets no minus sign.
+            string sign = "";
+            if (span.Ticks <= -TimeSpan.TicksPerMinute)
+                sign = "-";
+
+            return sign + hours.ToString("00") + DateTimeFormatInfo.CurrentInfo.TimeSeparator + minutes.ToString("00");
+        }
         #endregion -----------------------------------------------
     }
 }
